Exporting to a file that already exists always adds the new lines after whatever the file held before. Exporting twice to the same path leaves the old rows at the top of the new export, and the user has to delete or clear the file by hand first. The text file helper should let the caller choose, when it is set up, to replace the existing content instead. The next export then starts from an empty file. Callers that do not choose should keep today's appending behaviour exactly.

Today the helper keeps everything in static fields. Initialize stores the full path, splits it into folder and file name, and remembers the main frame. OpenFile creates the folder if it is missing. It creates an empty file only when `File.Exists` says there is none; if the file is already there, OpenFile leaves it alone. Each Write then opens a `StreamWriter` in append mode with UTF-8, writes one line, and closes the writer again.

Append mode is the right tool for adding line after line within one export, since every Write reopens the file. But nothing ever clears an existing file. Content left over from an earlier run therefore always stays in front of the new lines. Nothing tells the caller that the file was not fresh.

I want the choice made at set-up time, because that is where the caller names the file. The existing two-argument Initialize must keep compiling and keep behaving the same for the export code that calls it. So I keep that signature and add a three-argument overload with a bool `overwrite`. The old method delegates to it with false, and the new value goes into a static field `m_bOverwrite`.

Because the field is static and shared by all callers, the two-argument Initialize has to actively reset it to false, not just leave it untouched. Otherwise a caller that once asked for overwriting would silently pass that choice on to the next caller that did not ask. That caller would then lose data it expected to keep. I put a comment at the delegation explaining why the reset is there.

The emptying belongs in OpenFile. That method already prepares the file before any line is written, and callers already call it once per export before writing. The new branch runs only when the file exists and `m_bOverwrite` is true. It uses `File.Create` on the existing path, closes and disposes the stream at once, and sets `fs` back to null, just as the creation branch does. `File.Create` opens with `FileMode.Create`, which truncates an existing file to zero length. Reusing it keeps the two branches alike and keeps the promise in the comment at the top of OpenFile true: no stream is held once it returns.

I consider a few other ways to do it. One is to empty the file lazily on the first Write. That needs another piece of static state to record whether the first Write has happened yet, and it has to be reset correctly on every Initialize. It also means an export that writes nothing would leave the old content in place. That contradicts the purpose of asking for a fresh file.

Another option is `File.Delete` followed by creation. That throws away the file's attributes and creation time, and it leaves a short moment where the file does not exist at all. A third option is opening a `StreamWriter` with append set to false. That would pull the encoding and its byte order mark into a step that should only empty the file. Truncating through `File.Create` does exactly one thing.

I leave the missing-file branch as it is. A file that does not exist is created empty whatever the flag says, so for a new path both settings behave the same. I also leave Write alone apart from its comment. After truncation the file is empty, so the appending writer starts at position 0 and emits the UTF-8 byte order mark first, exactly as it does for a newly created file. The comment in Write now says so.

A concrete case: the file already contains the byte order mark followed by "old" and a newline. With today's code, or with the two-argument Initialize after the change, Initialize, OpenFile and then Write("a") leave the byte order mark, "old", a newline, "a" and a newline. With the three-argument Initialize and true, OpenFile empties the file first. Write("a") then leaves the byte order mark, "a" and a newline. If the path does not exist yet, both variants give the byte order mark, "a" and a newline.

There are edge cases. Calling OpenFile a second time in one export, with overwrite set, empties the file again and throws away lines already written. I document on OpenFile that it belongs before the first Write. A read-only existing file makes `File.Create` throw `UnauthorizedAccessException`, and with `FileMode.Create` a hidden file probably does too. Either exception goes through the existing catch and is rethrown, so the caller sees it at OpenFile rather than at the first Write. That is an earlier failure, but only for callers who asked to overwrite. A file held open by another process gives an `IOException` the same way.

The bare file name problem stays as it is. When the path has no folder part, `Path.GetDirectoryName` gives an empty string and `Directory.CreateDirectory` throws before the new branch is reached. That is separate from this option, so I do not touch it here.

Beyond the new field, the overload and the OpenFile branch, several comments have to follow. The header comment describes Initialize as only storing the path and OpenFile as only making sure the file exists. Both are no longer complete, so the header now mentions the overwrite choice and the emptying. The XML documentation gets a summary and parameter for the new overload, and a remark on OpenFile about when it empties the file. The comment in the creation branch stays true.

A test should pin down several cases. Create a file with known content, initialize with true, call OpenFile, and check that the file length is zero before any Write. After one Write("a"), the bytes should be the UTF-8 preamble, "a" and the newline. A second test initializes with true and then initializes again with the two-argument form. After OpenFile the old content must still be there, which proves the static flag is reset. A third test checks that a missing path gives the same result under both settings.

The export code keeps calling the two-argument Initialize, so its behaviour does not change until someone decides to pass true. Whether the export dialog should offer that choice to the user is a separate decision for that code.

@@ -1,8 +1,9 @@
 /*
  * Appends lines of text to one file, with the path and streams held in static fields shared by all
- * callers. Initialize stores the path, and OpenFile makes sure the folder and the file exist. Each
- * Write then opens the file, appends one UTF-8 line and closes it again. CloseFile releases
- * whatever stream is still held.
+ * callers. Initialize stores the path and whether an existing file is to be overwritten, and
+ * OpenFile makes sure the folder and the file exist, emptying an existing file when overwriting
+ * was asked for. Each Write then opens the file, appends one UTF-8 line and closes it again.
+ * CloseFile releases whatever stream is still held.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
 
         private static MainFrame m_MainFrame = null;
 
+        /// <summary>
+        /// 是否覆盖已存在的文件
+        /// </summary>
+        private static bool m_bOverwrite = false;
+
         #endregion Variables
 
         /// <summary>
@@ -43,6 +49,20 @@
         /// <param name="filePath">文件全路径</param>
         public static void Initialize(string filePath, MainFrame mainFrame)
         {
+            // Callers that do not choose keep the old behaviour of adding to whatever the file
+            // already holds. The flag is reset here because it lives in a static field and would
+            // otherwise carry over from an earlier caller that asked for overwriting.
+            Initialize(filePath, mainFrame, false);
+        }
+
+        /// <summary>
+        /// 初始化文件类
+        /// </summary>
+        /// <param name="filePath">文件全路径</param>
+        /// <param name="mainFrame">主窗体</param>
+        /// <param name="overwrite">是否覆盖已存在的文件</param>
+        public static void Initialize(string filePath, MainFrame mainFrame, bool overwrite)
+        {
             m_strFilePath = filePath;
 
             // The folder part goes straight to Directory.Exists and CreateDirectory in OpenFile.
@@ -50,11 +70,18 @@
             m_strName = Path.GetFileName(filePath);
 
             m_MainFrame = mainFrame;
+
+            // Only OpenFile acts on this, by emptying a file that already exists.
+            m_bOverwrite = overwrite;
         }
 
         /// <summary>
         /// 打开文件
         /// </summary>
+        /// <remarks>
+        /// When overwriting was chosen in Initialize, an existing file is emptied here, so this
+        /// belongs before the first Write only; calling it again empties the file again.
+        /// </remarks>
         public static void OpenFile()
         {
             // OpenFile holds no stream once it returns, because the one it may open is closed
@@ -77,6 +104,17 @@
                 {
                     // The empty file is created so that it exists after OpenFile even if nothing
                     // is ever written.
+                    fs = File.Create(m_strFilePath);
+                    fs.Close();
+                    fs.Dispose();
+                    fs = null;
+                }
+                else if (m_bOverwrite == true)
+                {
+                    // File.Create opens an existing file with FileMode.Create, which truncates it
+                    // to zero length, so the content of an earlier export is gone and the next
+                    // Write starts at the beginning of the file. A read-only or locked file makes
+                    // it throw, and that is passed on like any other error here.
                     fs = File.Create(m_strFilePath);
                     fs.Close();
                     fs.Dispose();
@@ -127,7 +165,9 @@
             {
                 // Append mode adds to the end of the file and creates it if needed, so Write("a")
                 // then Write("b") leaves "a", a newline, "b", a newline. At the start of an empty
-                // file, the writer first emits the UTF-8 byte order mark.
+                // file, the writer first emits the UTF-8 byte order mark. When overwriting was
+                // chosen, OpenFile has already emptied the file, so the first line written here
+                // also comes first in the file, again preceded by the byte order mark.
                 sw = new StreamWriter(m_strFilePath, true, System.Text.Encoding.UTF8);
                 sw.WriteLine(data);
 
